Per-day results from the gradians/hour conversions are wrong for ordinary output formats. Asking for 5 gradians/hour in gradians/day with "C3" gives about 119.048 instead of 120, and "C2" gives 125. Degrees, octants, points, quadrants, radians, sextants, signs and turns per day are skewed in the same way. The requested output format should decide how the answer is displayed, not how long a day is. Every per-day conversion should return 24 times its gradians/hour or matching per-hour value, in the requested format. Method names and parameters must stay as they are.

All nine per-day conversions finish the same way: they take a rate per hour and divide it by one hour expressed in days. The comment in ToDegreesPerDay spells it out, with 10 gradians/hour becoming 9 degrees/hour and then being divided by 1/24 day to give 216. The arithmetic is right on paper. The trouble is that the 1/24 comes from Time.Hours.ToDays, and that call receives the caller's format.

The format describes the output, "like "e" or "C3"" as the parameter documentation puts it. Time.Hours.ToDays probably honours it just as the methods here promise to, so the divisor comes back already rounded for display. One twenty-fourth is 0.041666 recurring and has no finite decimal form, so every such format changes it. What was meant as a unit constant becomes a number that depends on how many decimals the caller wants to print.

ToGradiansPerDay shows this most clearly, because it has no angle step and the raw input goes straight into the division. With input 5 and "C3", the divisor is 0.042 and the result is 5 / 0.042, which prints as 119.048 apart from any currency symbol. With "C2" the divisor is 0.04 and the answer is 125.00. The comment above that very line promises 120.

The other methods inherit the same skew after their angle step. For ToDegreesPerDay with 10 and "C3", the angle step gives 9.000, and 9 / 0.042 is 214.286 where the comment says 216. For ToQuadrantsPerDay with 100 and "C3", one quadrant per hour turns into 23.810 per day instead of 24. With a single decimal the divisor rounds to 0.0, and the division has nothing sensible to divide by. How Divide reacts to that would have to be checked, but no reaction could be the right answer.

The scientific format is better but not clean. With "e" the divisor carries six decimals in its mantissa, so it is 0.04166667. For 4 gradians/hour, 4 / 0.04166667 is about 95.9999923, and that prints with a mantissa of 9.599999 rather than 9.600000. So this is not only a problem for callers who ask for few decimals; the day step can lose the last digit even in the more generous documented format.

The cure is to turn the step around. A day is exactly 24 hours, and 24 is a whole number that needs no conversion and no formatting, so multiplying the hourly rate by it adds no rounding of its own beyond that of the printed result. Under the new lines, 5 gradians/hour gives 120 for "C2" and "C3" alike, 10 gradians/hour gives 216 degrees/day for "C3", and 4 gradians/hour gives 9.600000 in the "e" mantissa.

For the multiplication I use Mass.Kilotonnes.Format, because these methods already use it for exactly that. In ToDegreesPerDay it takes the hourly input and the degrees in a gradian and yields the scaled value, 9 for 10 in the comment's example. Passing "24" as the second operand is the same operation with a different factor. I keep the two trailing numbers that the degrees call already passes, so the new call has a shape that is in use today.

One alternative is to keep the division and hand Time.Hours.ToDays a more generous format. That only moves the error further to the right, since 1/24 never terminates, and it makes me choose a format string whose handling by the library I would have to verify. Another is to ask a days-based conversion for the hours in a day. That would bring in one more formatted intermediate to express a number that is simply 24. The literal is shorter and cannot be rounded away.

Since nine methods need the same step, I put it in one private method, PerHourToPerDay, which takes the hourly value and the format. The reason for multiplying rather than dividing then stands in one place, where someone tidying up later will read it before restoring the old symmetry with the minute and second conversions. Each public method names its hourly value and passes it on; ToGradiansPerDay passes its input directly because the angle unit does not change.

I leave the angle expressions exactly as they stand, arguments included. They also work with the caller's format, so the hourly value can itself be rounded before the day step sees it. Turns are the sharpest case: a gradian is 0.0025 of a turn, which "C3" cannot hold. ToTurnsPerDay will therefore still carry whatever error the hourly turns value has. For radians at "C3" the two roundings happen to pull in opposite directions today, so removing one can leave the printed figure further from the true one: 200 gradians/hour gives 3.2 radians/hour from a factor of 0.016, hence 76.8 per day, where today it gives about 76.190 and the exact value is about 75.398.

I accept that, because the angle rounding is a separate matter that probably affects the per-hour, per-minute and per-second results just as much, and fixing it only for days would make the day and hour figures disagree. What this change establishes is a simple relation: the daily figure is 24 times the hourly one that the same format produces. Two errors that partly cancel are not a property worth preserving, and the relation is what makes the remaining error easy to locate.

Callers will notice different text from every per-day method wherever the rounded divisor used to show, which is the purpose. Signatures, parameter names and the final formatting by the requested format stay. Elsewhere in the program an energy conversion relies on ToDegreesPerHour with an input of "1"; that is a per-hour conversion with no day step, so it is outside this work and keeps its result.

The comments need attention too. Those for degrees, gradians and octants describe dividing by an hour in days, which stops being true. The remaining six give only the outcome of the step, so I have them say that the factor is 24, next to the worked numbers they already contain. All those worked examples stay valid: 48 octants, 48 points, 24 quadrants, 144 sextants, 288 signs and 24 turns per day.

A test should pin the relation rather than only one figure. ToGradiansPerDay with 5 should come out as 120 for "C2" and "C3", and with 4 it should show a mantissa of 9.600000 for "e". ToDegreesPerDay with 10 and "C3" should be 216, and ToQuadrantsPerDay with 100 and "C3" should be 24. A one-decimal format belongs in the set as well, since 5 gradians/hour at "C1" should now simply be 120.0. For turns and radians I would compare with 24 times the hourly result of the same format, so that the test does not claim a precision the angle step does not yet have.

@@ -22,10 +22,27 @@
         /// <returns>A value converted to Degrees/day with the specified format.</returns>
         public static string ToDegreesPerDay(string GradiansPerHour, string format)
         {
-            // Converts the angle part first, then divides by one hour expressed in days. For
-            // example, 10 gradians/hour becomes 9 degrees/hour, and dividing by 1/24 day gives 216
+            // Converts the angle part first, then multiplies by the 24 hours of a day. For
+            // example, 10 gradians/hour becomes 9 degrees/hour, and 24 times that gives 216
             // degrees/day.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 22, 0, 1084110662), format), format, 277, 375), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.Format(GradiansPerHour, 23, 1, 1084110663), format), format, 148, '¿');
+            string degreesPerHour = Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToDegrees(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 22, 0, 1084110662), format), format, 277, 375);
+            return PerHourToPerDay(degreesPerHour, format);
+        }
+        /// <summary>
+        /// PerHourToPerDay converts a value per hour to the same value per day.
+        /// <para>
+        /// Value/hour ⇒ Value/day
+        /// </para>
+        /// </summary>
+        /// <param name="perHour">Value/hour to be converted.</param>
+        /// <param name="format">Format of the output, like "e" or "C3".</param>
+        /// <returns>24 times the value per hour with the specified format.</returns>
+        private static string PerHourToPerDay(string perHour, string format)
+        {
+            // A day is exactly 24 hours, while one hour in days (1/24 = 0.041666...) has no finite
+            // decimal form. Multiplying by the whole number keeps the output format from rounding
+            // the time factor itself: "C3" would turn 1/24 into 0.042.
+            return Mass.Kilotonnes.Format<string, string, string>(perHour, "24", format, 277, 375);
         }
         /// <summary>
         /// ToDegreesPerHour converts the Gradians/hour to Degrees/hour.
@@ -83,9 +100,9 @@
         /// <returns>A value converted to Gradians/day with the specified format.</returns>
         public static string ToGradiansPerDay(string GradiansPerHour, string format)
         {
-            // The angle unit is unchanged, so the raw input goes straight into the division by one
-            // hour expressed in days. For example, 5 gradians/hour becomes 120 gradians/day.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(GradiansPerHour, Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 5, 1, 1084110663), format), format, 699, 'ʐ');
+            // The angle unit is unchanged, so the raw input is multiplied directly by the 24 hours
+            // of a day. For example, 5 gradians/hour becomes 120 gradians/day.
+            return PerHourToPerDay(GradiansPerHour, format);
         }
         /// <summary>
         /// ToGradiansPerHour converts the Gradians/hour to Gradians/hour.
@@ -145,8 +162,9 @@
         public static string ToOctantsPerDay(string GradiansPerHour, string format)
         {
             // An octant is 50 gradians. For example, 100 gradians/hour is 2 octants/hour, which
-            // becomes 48 octants/day after dividing by 1/24 day.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToOctants(ViscosityDynamic.KilogramsPerMeterHour.Format(format, 11, 5, 1084110659), format), format, 1022, 924), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.Format(format, 7, 4, 1084110658), format), format, 557, 'Ȇ');
+            // becomes 48 octants/day after multiplying by 24 hours.
+            string octantsPerHour = Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToOctants(ViscosityDynamic.KilogramsPerMeterHour.Format(format, 11, 5, 1084110659), format), format, 1022, 924);
+            return PerHourToPerDay(octantsPerHour, format);
         }
         /// <summary>
         /// ToOctantsPerHour converts the Gradians/hour to Octants/hour.
@@ -204,8 +222,9 @@
         public static string ToPointsPerDay(string GradiansPerHour, string format)
         {
             // A point is 1/32 of a turn, which is 12.5 gradians. For example, 25 gradians/hour is
-            // 2 points/hour, which becomes 48 points/day.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToPoints(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 8, 4, 1084110658), format), format, 771, 865), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 27, 8, 1084110670), format), format, 351, 'Ŵ');
+            // 2 points/hour, which becomes 48 points/day after multiplying by 24 hours.
+            string pointsPerHour = Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToPoints(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 8, 4, 1084110658), format), format, 771, 865);
+            return PerHourToPerDay(pointsPerHour, format);
         }
         /// <summary>
         /// ToPointsPerHour converts the Gradians/hour to Points/hour.
@@ -263,8 +282,9 @@
         public static string ToQuadrantsPerDay(string GradiansPerHour, string format)
         {
             // A quadrant is 100 gradians. For example, 100 gradians/hour is 1 quadrant/hour, which
-            // becomes 24 quadrants/day.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToQuadrants(ViscosityDynamic.KilogramsPerMeterHour.Format(format, 2, 4, 1084110658), format), format, 619, 521), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 8, 1, 1084110663), format), format, 622, 'Ʌ');
+            // becomes 24 quadrants/day after multiplying by 24 hours.
+            string quadrantsPerHour = Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToQuadrants(ViscosityDynamic.KilogramsPerMeterHour.Format(format, 2, 4, 1084110658), format), format, 619, 521);
+            return PerHourToPerDay(quadrantsPerHour, format);
         }
         /// <summary>
         /// ToQuadrantsPerHour converts the Gradians/hour to Quadrants/hour.
@@ -322,8 +342,9 @@
         public static string ToRadiansPerDay(string GradiansPerHour, string format)
         {
             // 200 gradians equal π radians. For example, 200 gradians/hour is π radians/hour,
-            // which becomes 24π radians/day (about 75.398).
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToRadians(ViscosityDynamic.KilogramsPerMeterHour.Format(GradiansPerHour, 12, 7, 1084110657), format), format, 398, 492), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.Format(format, 19, 1, 1084110663), format), format, 745, '˂');
+            // which becomes 24π radians/day (about 75.398) after multiplying by 24 hours.
+            string radiansPerHour = Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToRadians(ViscosityDynamic.KilogramsPerMeterHour.Format(GradiansPerHour, 12, 7, 1084110657), format), format, 398, 492);
+            return PerHourToPerDay(radiansPerHour, format);
         }
         /// <summary>
         /// ToRadiansPerHour converts the Gradians/hour to Radians/hour.
@@ -381,8 +402,9 @@
         public static string ToSextantsPerDay(string GradiansPerHour, string format)
         {
             // A sextant is 1/6 of a turn, which is 400/6 gradians. For example, 400 gradians/hour
-            // is 6 sextants/hour, which becomes 144 sextants/day.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToSextants(ViscosityDynamic.KilogramsPerMeterHour.Format(format, 12, 4, 1084110658), format), format, 155, 249), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 26, 8, 1084110670), format), format, 438, 'Ɲ');
+            // is 6 sextants/hour, which becomes 144 sextants/day after multiplying by 24 hours.
+            string sextantsPerHour = Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToSextants(ViscosityDynamic.KilogramsPerMeterHour.Format(format, 12, 4, 1084110658), format), format, 155, 249);
+            return PerHourToPerDay(sextantsPerHour, format);
         }
         /// <summary>
         /// ToSextantsPerHour converts the Gradians/hour to Sextants/hour.
@@ -441,8 +463,9 @@
         public static string ToSignsPerDay(string GradiansPerHour, string format)
         {
             // A sign is 1/12 of a turn, which is 400/12 gradians. For example, 400 gradians/hour
-            // is 12 signs/hour, which becomes 288 signs/day.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToSigns(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 22, 6, 1084110656), format), format, 851, 817), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 4, 5, 1084110659), format), format, 292, 'ď');
+            // is 12 signs/hour, which becomes 288 signs/day after multiplying by 24 hours.
+            string signsPerHour = Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToSigns(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 22, 6, 1084110656), format), format, 851, 817);
+            return PerHourToPerDay(signsPerHour, format);
         }
         /// <summary>
         /// ToSignsPerHour converts the Gradians/hour to Signs/hour.
@@ -500,8 +523,9 @@
         public static string ToTurnsPerDay(string GradiansPerHour, string format)
         {
             // A turn is 400 gradians. For example, 400 gradians/hour is 1 turn/hour, which becomes
-            // 24 turns/day.
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToTurns(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 28, 1, 1084110663), format), format, 885, 791), Time.Hours.ToDays(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 12, 7, 1084110657), format), format, 659, 'ʸ');
+            // 24 turns/day after multiplying by 24 hours.
+            string turnsPerHour = Mass.Kilotonnes.Format<string, string, string>(GradiansPerHour, Angle.Gradians.ToTurns(ViscosityDynamic.KilogramsPerMeterHour.Format(null, 28, 1, 1084110663), format), format, 885, 791);
+            return PerHourToPerDay(turnsPerHour, format);
         }
         /// <summary>
         /// ToTurnsPerHour converts the Gradians/hour to Turns/hour.
